Loading accepted reports from a file gives misleading feedback when it ends. If the chosen database holds no reports at all, the user sees "Загружено принятых перечней: 0 из 0." with the information icon, as if the load had succeeded, and may not realise that the wrong file was picked. An empty source should get a warning saying that no accepted reports were found in it. Also, after a failed load the main form still has its wait cursor while the message is open. The usual cursor should be back before any result message appears. Other texts and icons stay as they are.

The import handler has three ways to end after the copier has started, and all three can tell the user something slightly wrong. When CopyReports returns normally, the code goes straight to one message built from countLoadedReports and countReportsInSource, always with MessageBoxIcon.Information. When something is thrown, a message box opens inside the catch body and the handler then returns. Both the empty-source problem and the cursor problem come from how these endings are laid out, so I want to treat them together.

The success path never looks at the counts. With 10 reports in the source and 7 loaded, it shows "Загружено принятых перечней: 7 из 10." which is fine. With 0 in the source and 0 loaded, it shows "Загружено принятых перечней: 0 из 0." with the same icon and the same "Загружено" at the front. That is formally correct, but it reads as a finished load, when the likelier explanation is that the user picked a database that is not a reports file, or one with nothing in it yet. Under the new lines the first case gives exactly the same text and icon, while the second gives "В выбранном файле не найдено принятых перечней." with MessageBoxIcon.Warning.

The cursor problem is a matter of order. A finally block runs after the catch body has completed, and here the catch body includes a modal MessageBox.Show. So for a DifferentPayersException the form's Cursor is still Cursors.WaitCursor for as long as the warning is open, and Cursors.Default is only set once the user has pressed OK. The general catch behaves the same way. The comment in the finally says the wait cursor never stays on, which holds after the handler has returned but not while the failure message is up. Only the success message, placed after the finally, opens with the cursor already restored.

One small remedy would be to set Cursors.Default at the top of each catch as well. I don't like that: the finally would then repeat the work, and any catch added later would have to remember the same line. Instead, each outcome should only decide what to say, and a single MessageBox.Show after the finally should say it. The success path already uses that order, so this extends it to the failures. The caption "Загрузка перечней" and the OK button are the same in every existing call, so only the text and the icon need to vary.

That means two locals, message and icon, declared before the try. I leave them without initial values on purpose. The compiler then requires the end of the try block and both catches to assign them before the shared call, so an outcome that forgets its text fails to compile instead of showing an empty box. For this to work, the success text has to be built inside the try, after the copier's using block. Both counts are assigned there because CopyReports has returned normally. The returns in the catches go away, since falling through to the shared call is now what should happen.

Building the success text inside the try puts it under the general catch, so I checked whether that could turn a good load into a reported error. It compares an int and formats two ints into a constant string with matching placeholders, so I see no realistic way for it to throw. The copier is still disposed before any message box opens, because its using block closes before the text is chosen. If the logging call itself threw, the finally would still restore the cursor and the exception would leave the handler, just as it does now.

The empty check has to be on countReportsInSource, not on countLoadedReports. A source with 10 reports of which 0 are loaded is a different situation: probably the copier skips reports that are already present, though that would need checking in the copier. There "0 из 10" tells the user something real, so it keeps its text and the information icon. The new warning also says only that no accepted reports were found. I avoid claiming that nothing at all was copied, because the copier may bring over other data too.

Nothing outside the handler should notice. Program constructs MainForm with no arguments and other forms use its AddColumn helper, and neither is involved here. The comments do need care: the header should mention the empty-file warning and when the message opens, and the remark in the finally about early returns would become false, so it has to describe the new order.

The handler opens real dialogs, so I would check this by hand unless the dialogs are put behind something replaceable. The cases to pin down are 0 of 0 giving the warning, 0 of 10 and 7 of 10 giving the unchanged information text, another payer's file giving its existing warning, and an unreadable file giving the logged error with ex.Message in it. In every case exactly one box should open, and the form's Cursor should already be Cursors.Default at that moment.

@@ -1,8 +1,9 @@
 /*
  * Adds two items to the reports menu: loading accepted reports from a database file chosen by the
  * user (.sqlite3, .sqlite or .db), and a window to view and print them. Loading runs a
- * ReportsCopier on the file. A file belonging to another payer gets a warning, any other error is
- * logged and shown, and success reports how many reports were loaded out of how many were found.
+ * ReportsCopier on the file. A file belonging to another payer or holding no reports gets a
+ * warning, any other error is logged and shown, and success reports how many reports were loaded
+ * out of how many were found. The message opens only after the wait cursor has been put back.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,10 @@
                     return;
 
                 int countReportsInSource, countLoadedReports;
+                // Every outcome below only chooses its text and icon. The message box itself opens
+                // after the finally, when the form has its usual cursor again.
+                string message;
+                MessageBoxIcon icon;
                 Cursor = Cursors.WaitCursor;
                 try
                 {
@@ -45,31 +50,43 @@
                     {
                         copier.CopyReports(out countReportsInSource, out countLoadedReports);
                     }
+
+                    // These lines run only when CopyReports returned normally, so both counts are
+                    // set.
+                    if (countReportsInSource == 0)
+                    {
+                        // "0 из 0" would look like a completed load, while most likely the wrong
+                        // file was chosen.
+                        message = "В выбранном файле не найдено принятых перечней.";
+                        icon = MessageBoxIcon.Warning;
+                    }
+                    else
+                    {
+                        // For example, 7 loaded out of 10 shows "7 из 10".
+                        message = string.Format("Загружено принятых перечней: {0} из {1}.", countLoadedReports, countReportsInSource);
+                        icon = MessageBoxIcon.Information;
+                    }
                 }
                 catch (DifferentPayersException)
                 {
-                    MessageBox.Show("Перечни в файле относятся к другому плательщику. Загрузка не выполнена.",
-                        "Загрузка перечней", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    message = "Перечни в файле относятся к другому плательщику. Загрузка не выполнена.";
+                    icon = MessageBoxIcon.Warning;
                 }
                 catch (Exception ex)
                 {
                     Program.Log.Error("Загрузка перечней", ex);
-                    MessageBox.Show("При загрузке перечней произошла ошибка: " + ex.Message,
-                        "Загрузка перечней", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    message = "При загрузке перечней произошла ошибка: " + ex.Message;
+                    icon = MessageBoxIcon.Error;
                 }
                 finally
                 {
-                    // The finally runs on the early returns from both catches as well, so the wait
-                    // cursor never stays on.
+                    // The finally runs after success and after both catches, and always before the
+                    // message box below, so the form does not keep the wait cursor while the user
+                    // reads the message.
                     Cursor = Cursors.Default;
                 }
 
-                // This line runs only when CopyReports returned normally, so both counts are set.
-                // For example, 7 loaded out of 10 shows "7 из 10".
-                MessageBox.Show(string.Format("Загружено принятых перечней: {0} из {1}.", countLoadedReports, countReportsInSource),
-                    "Загрузка перечней", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(message, "Загрузка перечней", MessageBoxButtons.OK, icon);
             }
         }
 
